When a protprioritylist, protocol or versioncontrol element fails to parse, all that remains is a false result and a number. A missing attribute and any exception give the same number, and the exception itself is lost. A refused priority entry or version control does not say which value was refused, and a failing protocol block does not say which version it was. Whoever maintains these definitions has to guess. Each such failure should leave a diagnostic trace message naming the element, its attribute value, the error number and the cause. Results and error numbers must stay as they are.

The three handlers that read a required attribute all report trouble the same way. If prioritylist, version or name is empty they call SetLastError(290) and return false, and if anything throws, a bare catch does exactly the same. GetLastError adds a fixed offset, so both cases come out as 430047522. The number therefore cannot separate a forgotten attribute from, say, a property of the wrong type in ParseVersionControl, and because the catch has no variable, the exception's type, message and stack are gone for good.

The refusals are a little better but still thin. When AddPriorityList or SetVersionControl returns false, lastError takes the logic's own LastError, which may be a more specific number, but nothing records which value it was about. In the priority list that matters, since the loop stops at the first refused piece and the attribute may hold several. ParseProtocol simply returns what base.Parse gives, so a failure inside one block does not tell which version the block was for.

I want the cause written where it is known, without touching the contract. Separate error codes for the empty attribute and the exception would also tell them apart, but lastError is probably read or shown further up, and a changed number could break that. Rethrowing or wrapping the exception would change what callers get today. A trace message adds the information beside the existing result, so I go with System.Diagnostics.Trace, which is in the standard library and needs no new dependency.

A small private helper, TraceFailure, formats every message the same way: the runtime type name, the element, the attribute value, lastError and a reason. It takes the element's name as a string instead of the XmlElement. That is deliberate: if element were null, GetAttribute throws and the catch returns false today, and reading element.Name inside that catch would throw a second time and escape. For the same reason each attribute variable moves in front of its try and starts as an empty string, so the catch can still print whatever was read before the exception.

Take a versioncontrol element whose name is "vc1", where that property is some other type. At present the cast throws, lastError becomes 430047522 and the method returns false, with no other sign. With the change the result and number are identical, and the trace also says that versioncontrol with value 'vc1' failed with error 430047522, followed by the full text of the InvalidCastException. With an empty name the number is again the same, but the reason reads "name is missing or empty", so the two cases are finally distinct.

Now take prioritylist "A|B|C" with B refused. Today A is added, lastError takes the logic's error, the loop breaks and false comes back. All of that stays, and the message adds "entry 2 'B' was refused" next to the whole list. I count entries from one because the reader is looking at an XML attribute and not at an array index. Quoting the piece also makes an empty one, as in "A||B", visible as ''.

Order matters in a few spots. The helper reads lastError, so it has to run after SetLastError or after the copy from LastError; otherwise it would print a stale number. In ParseProtocol I keep the result of base.Parse in a local, trace when it is false and return it unchanged. The number printed there is whatever the nested handling left in lastError, which is probably the nested element's own error. Catching System.Exception instead of using a bare catch should make no practical difference, as the runtime by default wraps thrown objects that do not derive from it. Trace calls are compiled only when TRACE is defined, so the project's release settings still have to be checked.

A test should attach a trace listener and pin down both halves. For each of the three elements, an empty attribute and a throwing collaborator must still give false and 430047522, while their messages differ. A refused entry must keep the logic's LastError and name the right piece, a failing block must name its version, and a successful parse of these elements must write none of these messages.

@@ -48,10 +48,12 @@
 
 		protected virtual bool ParseProtPriorityList(System.Xml.XmlElement element)
 		{
+			string priorityList = "";
 			try {
-				string priorityList = element.GetAttribute("prioritylist");
+				priorityList = element.GetAttribute("prioritylist");
 				if (priorityList.Equals("")) {
 					SetLastError(290);
+					TraceFailure("protprioritylist", priorityList, "prioritylist is missing or empty");
 					return false;
 				}
 				// Protocols are added in list order, and adding stops at the first failure. For
@@ -64,31 +66,41 @@
 					ret = ((LoginLogoutLogic3)synthesisObject).AddPriorityList(protocols[i]);
 					if (!ret) {
 						lastError = ((LoginLogoutLogic3)synthesisObject).LastError;
+						TraceFailure("protprioritylist", priorityList,
+							"entry " + (i + 1) + " '" + protocols[i] + "' was refused");
 						break;
 					}
 				}
 				return ret;
-			} catch {
+			} catch (System.Exception ex) {
 				SetLastError(290);
+				TraceFailure("protprioritylist", priorityList, ex.ToString());
 				return false;
 			}
 		}
 
 		protected virtual bool ParseProtocol(System.Xml.XmlElement element)
 		{
+			string version = "";
 			try {
-				string version = element.GetAttribute("version");
+				version = element.GetAttribute("version");
 				if (version.Equals("")) {
 					SetLastError(290);
+					TraceFailure("protocol", version, "version is missing or empty");
 					return false;
 				}
 				// The version is registered before the nested elements are parsed. base.Parse is
 				// used rather than Parse, so the current protMan and logic are kept instead of
 				// being created again.
 				protMan.AddCommandVersionTable(version);
-				return base.Parse(element);
-			} catch {
+				bool ret = base.Parse(element);
+				if (!ret) {
+					TraceFailure("protocol", version, "the content of the block did not parse");
+				}
+				return ret;
+			} catch (System.Exception ex) {
 				SetLastError(290);
+				TraceFailure("protocol", version, ex.ToString());
 				return false;
 			}
 		}
@@ -139,10 +151,12 @@
 
 		protected virtual bool ParseVersionControl(System.Xml.XmlElement element)
 		{
+			string vcName = "";
 			try {
-				string vcName = element.GetAttribute("name");
+				vcName = element.GetAttribute("name");
 				if (vcName.Equals("")) {
 					SetLastError(290);
+					TraceFailure("versioncontrol", vcName, "name is missing or empty");
 					return false;
 				}
 				// The property is cast to VersionControl; a property of another type throws, and
@@ -151,13 +165,24 @@
 				bool ret = ((LoginLogoutLogic3)synthesisObject).SetVersionControl(vc);
 				if (!ret) {
 					lastError = ((LoginLogoutLogic3)synthesisObject).LastError;
+					TraceFailure("versioncontrol", vcName, "the version control was refused");
 				}
 				return ret;
-			} catch {
+			} catch (System.Exception ex) {
 				SetLastError(290);
+				TraceFailure("versioncontrol", vcName, ex.ToString());
 				return false;
 			}
 		}
+
+		// Diagnostics only. Call it after lastError is set, since the message includes it. The
+		// element is passed by name so that tracing is safe even when the element itself is null.
+		private void TraceFailure(string elementName, string attributeValue, string reason)
+		{
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + elementName + " with value '"
+				+ attributeValue + "' failed with error " + lastError + ": " + reason);
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 402653184 + 27394048;
